Disconnecting one device can stop the wrong one. With two devices open, disconnecting the first cancels whichever connect or listen started last, so the second goes silent while the first one's listener is never told to stop. Disconnecting a device should stop all the work on its own port and nothing on any other, even when it is repeated. If the port is one the service has not handled, the most recent connect or listen should still be cancelled, as today. When that is a connect waiting to retry, it should give up promptly with the usual "could not be opened" error.

The service keeps one cancellation source and one token as fields. Connect replaces both through RefreshCancallationToken, StartListen replaces both again, and Disconnect cancels whatever the source field holds at that moment. The SerialPort handed to Disconnect decides only which port is closed. It plays no part in choosing which work is cancelled, and that mismatch is the root of the problem.

Take two devices, A and B. The caller connects and listens on A, then connects and listens on B, then disconnects A. Under the present lines, the source field holds the one made by StartListen for B, so B's token is cancelled while A's port is closed. B's listener is told to stop although its port is still open, and A's listener keeps an uncancelled token on a closed port. With one source per port, the same sequence looks up A, cancels A's source, closes A's port and leaves B's token alone.

There is a second, quieter fault in StartListen. The lambda handed to StartNew reads the cancellationToken field when the task runs, not when StartListen is called. If StartListen runs for A and then for B before A's task gets a thread, A's DoEvents receives B's token, while StartNew itself was given A's. Looking up sources by port would not cure this on its own, so I take the token into a local before the lambda captures it.

The key has to be the SerialPort, because that is all Disconnect receives, and the known callers pass it connection.SerialPort after StartListen. Keying on the Connection would be tidier, but it would mean changing the method's signature, which is part of the service's interface. Keying on the port name is weaker: a second connect to the same name creates another SerialPort object, and a late Disconnect of the old object would then cancel the new connection.

The obvious container is a dictionary, but it would hold every port strongly until someone disconnected it. A caller that drops a connection without disconnecting would then leave the port object pinned for as long as the service lives, which is not the case now. ConditionalWeakTable ties each source to the lifetime of its port without extending it, so I use that. It lives in System.Runtime.CompilerServices and needs one more using line.

I put one source behind each port, not one per call. Connect creates the source and attaches it to the port once the port is open, and StartListen picks up the same source if it is still live. That also settles the case where StartListen is called twice on one connection. Today the second call replaces the source and the first loop can no longer be cancelled. With a shared source, a single Disconnect reaches both loops.

A cancelled source cannot be reused, so StartListen makes a fresh one whenever the port has none or its source is already cancelled. Listening again after a Disconnect, or after a detection that was cancelled but still returned a connection, therefore starts with a usable token, just as it does now. Replacing the entry means a Remove followed by an Add, so both happen under a lock together with the lookup.

I deliberately do not remove a port's entry in Disconnect. If I did, a second Disconnect of A would find nothing for A and fall through to the path for unknown ports, which could cancel a connect to B. With the cancelled source left in place, the repeat call finds it, cancels it again to no effect, and tries to close the port again. The weak table makes keeping it harmless.

The unknown-port path matters because a caller has no SerialPort for a connect that has not returned yet. Today a Disconnect with null or some other port still cancels the latest source, and TryCloseSerialPort swallows the close error. So I keep a reference to the source most recently used by Connect or StartListen and fall back to it when the port is null or has no entry. Calling Disconnect before either method has run still fails on a null reference, as it does now, since nothing in this need asks for a different answer.

The retry wait is the other place where cancellation goes unheeded. Thread.Sleep(elapsedTime) blocks for 3000 ms whatever happens to the token, and nothing in that wait looks at it. Suppose the port never opens and a cancel arrives 500 ms into the first wait. Under the present lines the calling thread sleeps on and works through its remaining attempts, taking about 9 seconds of waiting before the DeviceException. Waiting on the token's handle instead returns at once, the loop breaks with succConTRY still false, and the same exception with the same text appears after roughly half a second of waiting.

Without a cancel, WaitOne(elapsedTime) returns false after the same 3000 ms and the loop goes on exactly as before, so the number of attempts and their spacing do not move. I considered throwing OperationCanceledException for an abandoned connect, but callers probably handle DeviceException already, and a new exception type would be a surprise. I also leave a successful open alone even if a cancel lands during it: detection then receives the cancelled token, which is what happens today.

Attaching the source must wait until the loop has finished, because a retry can swap the SerialPort object for a new one. An entry made earlier could belong to an object that is no longer on the connection. Placing it just before StartConnectionActions means the port that talks to the device is the one that carries the source.

Cancel runs registered callbacks synchronously, so I call it outside the lock. Otherwise a callback that waits on another thread using the service could deadlock. One assumption still has to be checked: if the listener ever replaces connection.SerialPort while its loop runs, a later Disconnect would pass a port with no entry and reach the latest source instead. That is no worse than today.

Tests should pin this down with a fake listener that records the token given to each DoEvents call. Start listening on two connections with different unopened SerialPort objects, disconnect the first, and check that only its token is cancelled; repeat the Disconnect and check the second token again. Two StartListen calls on one connection should both be cancelled by one Disconnect, and a StartListen after that should get a live token. For the wait, run Connect on a port that does not exist, call Disconnect(null) shortly after, and expect the DeviceException well before the full retry time.

@@ -4,8 +4,10 @@
  * action through the snap commands. It then asks the event listener service to detect the device
  * type, and stores the model and a supported flag on the connection. StartListen runs the
  * listener's event loop as a task, and Disconnect cancels that loop's token and closes the port.
- * The cancellation source is shared state: Connect and StartListen each replace it, so Disconnect
- * cancels only the most recently created one.
+ * Each port has its own cancellation source, shared by the Connect that opened it and by every
+ * listener started on it, so several devices can be open at once and Disconnect stops only the
+ * one it is given. A Disconnect for a port without a source cancels the most recent Connect or
+ * StartListen instead.
  */
 using Configurator.Logic.Connection.Snap;
 using Configurator.Logic.Connection.Snap.InputOutput;
@@ -16,6 +18,7 @@
 using Domain.Connection;
 using System;
 using System.IO.Ports;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DeviceMonitor.Core.Interfaces;
@@ -32,12 +35,27 @@
         public readonly string BluetoothPrefix = "[Bluetooth] ";
 
         /// <summary>
-        /// Replaced on every Connect and StartListen and cancelled by Disconnect. It stays null
-        /// until one of those two methods has run, so Disconnect needs one of them to have run
-        /// first.
+        /// Guards portSources and latestSource, which are used from the threads of several
+        /// connections at once.
         /// </summary>
-        private CancellationTokenSource cancellationTokenSource;
-        private CancellationToken cancellationToken;
+        private readonly object cancellationLock = new object();
+
+        /// <summary>
+        /// The cancellation source of each port. The table holds its ports weakly, so a port that
+        /// is dropped without a Disconnect is not kept alive by it. A cancelled source stays in
+        /// the table, so that a repeated Disconnect still finds its own port and cannot touch
+        /// another one.
+        /// </summary>
+        private readonly ConditionalWeakTable<SerialPort, CancellationTokenSource> portSources =
+            new ConditionalWeakTable<SerialPort, CancellationTokenSource>();
+
+        /// <summary>
+        /// The source used by the most recent Connect or StartListen. Disconnect falls back to it
+        /// for a port without a source, which is how a Connect that has not returned yet can be
+        /// cancelled. It stays null until one of those two methods has run.
+        /// </summary>
+        private CancellationTokenSource latestSource;
+
         private IEventListnerService eventListnerService;
         private ISnapService snapService;
         private ILanguageService languageService;
@@ -65,9 +83,9 @@
 
             Connection connection = new Connection();
 
-            // Gives device-type detection a fresh token, so a Disconnect issued while Connect is
-            // still detecting cancels this source.
-            RefreshCancallationToken();
+            // Every connect gets a fresh source. It covers the waits between the open attempts
+            // and the device-type detection, and later the listeners started on the port.
+            CancellationTokenSource connectSource = CreateConnectSource();
 
             CreateSerialPort(connection, portName);
             if (IsBluetoothPort(portName))
@@ -79,7 +97,7 @@
 
             bool succConTRY = false;
             int countDown = 3;
-            // There are three retries after the first try, each preceded by a 3000 ms sleep. At
+            // There are three retries after the first try, each preceded by a 3000 ms wait. At
             // worst that is four open attempts and about 9 seconds of waiting before the exception
             // below is thrown.
             int elapsedTime = 3000;
@@ -117,8 +135,13 @@
                             }
                             catch { }
 
-                            // The sleep blocks the calling thread for the whole wait.
-                            Thread.Sleep(elapsedTime);
+                            // The wait blocks the calling thread, but ends early when this
+                            // connect is cancelled. The port is not tried again then, and the
+                            // exception below is thrown.
+                            if (connectSource.Token.WaitHandle.WaitOne(elapsedTime))
+                            {
+                                break;
+                            }
                             //when we try to open the device after some secounds we must open
                             //new SerialPort because old is closed
                             if (IsBluetoothPort(portName))
@@ -145,17 +168,21 @@
 
             if (!succConTRY)
             {
-                //if counter  > 3 then throw exception
+                //if counter  > 3 or the connect was cancelled during a wait then throw exception
                 throw new DeviceException(Resources.Resource.ThePortCouldNotBeOpened, true);
             }
 
             try
             {
+                // Done only now because a retry may have replaced the SerialPort object. From
+                // here on a Disconnect of this port finds the source of this connect.
+                AssignSource(connection.SerialPort, connectSource);
+
                 // Needs the open port, and has to finish before detection, which talks to the
                 // device over the same port.
                 StartConnectionActions(connection);
 
-                DeviceType deviceType = eventListnerService.CheckDeviceType(connection, cancellationToken);
+                DeviceType deviceType = eventListnerService.CheckDeviceType(connection, connectSource.Token);
 
                 connection.DeviceModel = DeviceModelFactory.GetDeviceModel(deviceType);
 
@@ -177,19 +204,23 @@
 
         public Task StartListen(Connection connection)
         {
-            RefreshCancallationToken();
-            // The task gets the token made just above. Because the token is also passed to
-            // StartNew, a task cancelled before it starts never runs DoEvents.
+            // The token is taken into a local before the task is created, so a StartListen for
+            // another device cannot change the token this listener gets.
+            CancellationToken listenToken = GetListenSource(connection.SerialPort).Token;
+
+            // Because the token is also passed to StartNew, a task cancelled before it starts
+            // never runs DoEvents.
             return Task.Factory.StartNew(() =>
             {
-                eventListnerService.DoEvents(connection, cancellationToken);
-            }, cancellationToken);
+                eventListnerService.DoEvents(connection, listenToken);
+            }, listenToken);
         }
 
         public void Disconnect(SerialPort serialPort)
         {
-            // Cancels only the current source, which belongs to the latest StartListen or Connect.
-            cancellationTokenSource.Cancel();
+            // Cancelled before the port is closed, so the listeners on this port are told to stop
+            // before their port goes away. Other ports keep running.
+            FindSourceToCancel(serialPort).Cancel();
             TryCloseSerialPort(serialPort);
         }
 
@@ -236,12 +267,63 @@
             serialPort.WriteTimeout = 2000;
         }
 
-        private void RefreshCancallationToken()
-        {
-            // A new source is made each time, so a source already cancelled by Disconnect is never
-            // reused.
-            cancellationTokenSource = new CancellationTokenSource();
-            cancellationToken = cancellationTokenSource.Token;
+        private CancellationTokenSource CreateConnectSource()
+        {
+            lock (cancellationLock)
+            {
+                latestSource = new CancellationTokenSource();
+                return latestSource;
+            }
+        }
+
+        private CancellationTokenSource GetListenSource(SerialPort serialPort)
+        {
+            lock (cancellationLock)
+            {
+                CancellationTokenSource source;
+                // A live source is shared, so one Disconnect stops every listener on the port. A
+                // source already cancelled by Disconnect is never reused.
+                if (!TryGetSource(serialPort, out source) || source.IsCancellationRequested)
+                {
+                    source = new CancellationTokenSource();
+                    AssignSource(serialPort, source);
+                }
+                latestSource = source;
+                return source;
+            }
+        }
+
+        private CancellationTokenSource FindSourceToCancel(SerialPort serialPort)
+        {
+            // Only the lookup is done under the lock. The caller cancels outside it, because
+            // Cancel runs the callbacks registered on the token.
+            lock (cancellationLock)
+            {
+                CancellationTokenSource source;
+                return TryGetSource(serialPort, out source) ? source : latestSource;
+            }
+        }
+
+        private bool TryGetSource(SerialPort serialPort, out CancellationTokenSource source)
+        {
+            // The table does not accept null as a key.
+            source = null;
+            return serialPort != null && portSources.TryGetValue(serialPort, out source);
+        }
+
+        private void AssignSource(SerialPort serialPort, CancellationTokenSource source)
+        {
+            if (serialPort == null)
+            {
+                return;
+            }
+
+            lock (cancellationLock)
+            {
+                // Add fails for a port that already has an entry, so the old one goes first.
+                portSources.Remove(serialPort);
+                portSources.Add(serialPort, source);
+            }
         }
     }
 }
